The bridge tests check posted messages and host info by listing expected values in one array and the matching dictionary lookups in a second array. Nothing ties each value to its key, so keeping the two lists in step is left to the reader. A failure reports only an index into anonymous arrays. A missing key ends the test with a bare lookup exception. The same two-array pattern is written out six times. Each field check should name its key next to its expected value, and a failure should say which key differed or was absent.

Six assertions in this test class share one shape. The fetch test, the loopback test and the host-info test each parse a JSON message into a `Dictionary<string, object>`. Each then calls `Assert.Equal` with a `new object[] { ... }` of expected values and a `new[] { posted["type"], posted["id"], ... }` of lookups in the same order. The pairing between "r1" and `posted["id"]`, or between 404 and `posted["status"]`, exists only because the two lists line up by position. The longest case, in the fetch test, has five values against five lookups.

That position-based pairing causes three problems. When a maintainer adds a field to one list and forgets the other, or swaps two entries, the test compares the wrong things. When the counts differ, the message complains about lengths rather than about the field. When a value really is wrong, xunit reports something like a mismatch at index 2 of two object arrays. The reader then has to count along the lookup list to see that index 2 was `status`. When a key is missing, `posted["status"]` throws `KeyNotFoundException` before any assertion runs. On this runtime that message probably does not name the key either.

I want one helper that takes the parsed message and the expected fields written as alternating key and value. A call would read `"id", "r2", "ok", false, "status", 404`, so each key sits right beside the value it must hold. No second list has to stay in step. The helper builds two lists of `KeyValuePair<string, object>`, expected and actual, and compares them with a single `Assert.Equal`. A failing comparison then shows the pair, such as `[status, 404]` against `[status, 500]`, so the key is in the report.

I considered a helper that takes the keys only and returns the looked-up values as an array, so call sites would keep their `new object[] { ... }`. That removes the repeated `posted[...]` indexing. It keeps the two parallel lists and the index-only failure report, so it fixes the duplication but not the awkwardness. I also considered one `Assert.Equal` per key inside a loop. That loses the single comparison and stops at the first bad field, and xunit's message for a lone `Assert.Equal("r2", "r3")` still would not say the field was `id`. Comparing lists of pairs avoids both problems.

Missing keys get their own check. Before reading `message[key]`, the helper asserts that `message.ContainsKey(key)` holds, with the message "the message has no " plus the key. A test that used to die with a lookup exception now fails with a sentence naming the field. No check is loosened by this: a missing key failed before and still fails, only more clearly.

The values need care. JavaScriptSerializer gives JSON numbers as `int` and `true` as `bool`. That is why the current comment above the first fetch assertion says the expected values use those types. The pair comparison keeps that strictness. `KeyValuePair` equality compares the boxed value with the same comparer the object arrays used before. So an expected `200` still has to meet an `int` 200, and a string "200" would still fail. I move the JavaScriptSerializer remark into the helper's doc comment, because that is now where every expected value passes through. The comment at the old call site would otherwise sit above a line that no longer needs it.

A malformed call, such as an odd number of arguments, would make the last key have no value. The helper asserts that the argument count is even before pairing anything, so a mistake in the test itself fails loudly. It will not index past the end. Casting each even-position argument to `string` is enough, because every key the tests use is a string literal.

At the call sites, the fetch test changes the most. The first answer becomes `AssertFields(NextPost(), "type", "fetch", "id", "r1", "ok", true, "status", 200, "body", "pong")`. The `posted` variable is no longer needed, so the later `posted = NextPost();` for r2 goes too. Both sit within a few lines of each other, so I treat them as one place. The r2 and r3 comparisons currently check only `id`, `ok` and `status`. Now that adding a field costs one pair and not two matched entries, I also check `"type", "fetch"` there. Every fetch answer is probably posted with the same type as the r1 answer, since the page must recognise an answer as a fetch answer before it can route it by id. That sharpens those two cases without relaxing anything.

For r3 I keep the `refused` variable. The test still reads `refused["error"]` afterwards to check that the error text is not empty, and that line stays as it is. The loopback test collapses to one helper call on `NextPost()` with type, code and state. The `Assert.Empty(_posted)` that follows is untouched, so the test still verifies that exactly one message was posted.

The host-info test currently reuses one `info` variable for two parses. With the helper, each parse goes straight into the call. The Docker case lists `"app", "CorelDRAW", "version", "24.5", "versionMajor", 24, "docker", Docker.Version`. The `NoVersion` case lists `"app", "CorelDRAW", "version", "", "versionMajor", 24`. The comment explaining why the version is blank stays between them and stays true.

Take the r2 request answered with 404 as an example. Today the comparison is `{ "r2", false, 404 }` against `{ posted["id"], posted["ok"], posted["status"] }`. If the bridge reported 500 instead, the failure would point at position 2 of two unnamed arrays. With the helper, the expected pairs are `[type, fetch]`, `[id, r2]`, `[ok, False]` and `[status, 404]`. The actual list would show `[status, 500]` in that slot, so the status field is named in the failure itself.

A second example: suppose the loopback message someday stopped carrying `state`. Today `posted["state"]` throws during array construction, and the test fails with a dictionary lookup error that gives no hint which of the three keys was missing. With the helper, `ContainsKey("state")` fails first with "the message has no state".

Outside these assertions nothing changes. `NextPost`, `Parse`, the bridge calls and every other assertion keep their current form, and no test loses a check. The helper is private and static, like `Parse` and `Svg`, so nothing outside this class is affected. When it works, all six comparisons pass exactly as before. The r2 and r3 fetch answers now also confirm their type.

@@ -94,15 +94,10 @@
                 // Fetch answers queued at once and posts the result later, tagged with this id.
                 Assert.Equal("queued", bridge.Fetch("r1", "POST", url + "designs",
                     "{\"X-Test\":\"yes\",\"Content-Type\":\"application/json\"}", "{\"a\":1}"));
-                var posted = NextPost();
-                // JavaScriptSerializer gives JSON numbers as int and true as bool, so the expected
-                // values use those types.
-                Assert.Equal(new object[] { "fetch", "r1", true, 200, "pong" },
-                    new[] { posted["type"], posted["id"], posted["ok"], posted["status"], posted["body"] });
+                AssertFields(NextPost(), "type", "fetch", "id", "r1", "ok", true, "status", 200, "body", "pong");
 
                 bridge.Fetch("r2", "GET", url + "missing", "", null);
-                posted = NextPost();
-                Assert.Equal(new object[] { "r2", false, 404 }, new[] { posted["id"], posted["ok"], posted["status"] });
+                AssertFields(NextPost(), "type", "fetch", "id", "r2", "ok", false, "status", 404);
                 Assert.True(served.Wait(10000));
                 // The custom header reached the request, Content-Type went to the body's headers,
                 // and the body arrived unchanged.
@@ -113,7 +108,7 @@
             // refused and the answer has status 0 and an error text.
             NewBridge().Fetch("r3", "GET", "http://127.0.0.1:" + FreePort() + "/", null, null);
             var refused = NextPost();
-            Assert.Equal(new object[] { "r3", false, 0 }, new[] { refused["id"], refused["ok"], refused["status"] });
+            AssertFields(refused, "type", "fetch", "id", "r3", "ok", false, "status", 0);
             Assert.False(string.IsNullOrEmpty((string)refused["error"]));
         }
 
@@ -191,8 +186,7 @@
                 Assert.Equal(HttpStatusCode.BadRequest, client.GetAsync(url + "s2").Result.StatusCode);
                 Assert.Equal(HttpStatusCode.OK, client.GetAsync(url + "s1").Result.StatusCode);
             }
-            var posted = NextPost();
-            Assert.Equal(new object[] { "loopback", "abc", "s1" }, new[] { posted["type"], posted["code"], posted["state"] });
+            AssertFields(NextPost(), "type", "loopback", "code", "abc", "state", "s1");
             // The 400 posted nothing and the 200 posted exactly once.
             Assert.Empty(_posted);
 
@@ -248,13 +242,12 @@
         {
             // The leading word is dropped from the version text, versionMajor comes as a number,
             // and docker is the Docker.Version constant.
-            var info = Parse(NewBridge(new Application("CorelDRAW", "Version 24.5", 24)).HostInfo());
-            Assert.Equal(new object[] { "CorelDRAW", "24.5", 24, Docker.Version },
-                new[] { info["app"], info["version"], info["versionMajor"], info["docker"] });
+            AssertFields(Parse(NewBridge(new Application("CorelDRAW", "Version 24.5", 24)).HostInfo()),
+                "app", "CorelDRAW", "version", "24.5", "versionMajor", 24, "docker", Docker.Version);
             // A Version read that throws blanks only the version; app and versionMajor are still
             // reported.
-            info = Parse(NewBridge(new NoVersion()).HostInfo());
-            Assert.Equal(new object[] { "CorelDRAW", "", 24 }, new[] { info["app"], info["version"], info["versionMajor"] });
+            AssertFields(Parse(NewBridge(new NoVersion()).HostInfo()),
+                "app", "CorelDRAW", "version", "", "versionMajor", 24);
         }
 
         /// <summary>A host whose version cannot be read.</summary>
@@ -277,6 +270,28 @@
         private static Dictionary<string, object> Parse(string json)
         {
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+        }
+
+        /// <summary>
+        /// Asserts that a parsed message holds each expected value under its key, given as
+        /// alternating key and value. JavaScriptSerializer gives JSON numbers as int and true as
+        /// bool, so the expected values use those types.
+        /// </summary>
+        private static void AssertFields(Dictionary<string, object> message, params object[] keysAndValues)
+        {
+            Assert.True(keysAndValues.Length % 2 == 0, "keys and values must come in pairs");
+            var expected = new List<KeyValuePair<string, object>>();
+            var actual = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+            {
+                string key = (string)keysAndValues[i];
+                // A missing key fails by name instead of as a lookup exception.
+                Assert.True(message.ContainsKey(key), "the message has no " + key);
+                expected.Add(new KeyValuePair<string, object>(key, keysAndValues[i + 1]));
+                actual.Add(new KeyValuePair<string, object>(key, message[key]));
+            }
+            // Comparing pairs puts the key of any mismatch in the failure message.
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
